The configuration-property tests mostly stop at what an instance holds in memory, or at the few bytes a test edits. Nothing shows that a saved value comes back when the property is read again on the same object, or that Save leaves nothing pending. The gate and level-switch layouts are never checked for bytes outside the edited ones, and nothing shows that setting a value leaves the device alone until Save is called. The tests should pin every layout byte for byte, confirm saved values survive a fresh read, and show that only Save writes.

The header of these tests sets out the contract. Setting Value clamps or refuses input, NeedToSave reports a pending change, and Save writes to the database and the device, returning false when the write goes through. The raw bytes read back afterwards are meant to pin each property's layout. Only the reader-configuration test really does that for the whole record: it reads the bytes before and after and compares them in full. Every other test checks less than the contract promises, and I want to close those gaps one property at a time.

The clamping test sets 7000 on the heartbeat, 6553.6 on the on-delay and -1 on the off-delay. It checks that the instance now reports 6553.5, 6553.5 and 0 and that all three are pending. That is only the in-memory state. If the clamp were applied when reading but not when writing, or if the encoder wrapped 7000 into sixteen bits, the test would still pass. I want a companion test that saves the three clamped values and then builds fresh SCPTmaxSendTime, SCPTclOnDelay and SCPTclOffDelay instances on the same objects. Those instances must read 6553.5, 6553.5 and 0. After a successful Save, NeedToSave should be false on all three, which matches what the soft-failure test already shows for the unreachable device.

The opposite case is also missing: a value inside the range must come back as given. I use the two ends, 0 and 6553.5, and 12.3 for a value in tenths. The top of the range is 6553.5 and 6553.6 is already above it, so the resolution is a tenth, and 12.3 should not be rounded. With the present lines, nothing would catch a clamp that pulled 6553.5 down, or that treated 0 as out of range.

The facility-code test shows that 32 characters are refused and 31 are accepted as a pending change. It never checks what Value holds after the 31, never saves, and never reads back. I extend it so that the 31 nines are saved, Save returns false, nothing is left pending, and a fresh UCPTfacilityCode on "Common" with index 7 reads the same 31 nines. I also add the refused case once a value is stored. Setting 32 eights must leave the 31 nines in place with nothing pending. That is the meaning of "ignored", as opposed to clearing the field. The test name already says too-long input is ignored, so this only makes the claim sharper.

The reader test is the model for the others. It already keeps Assert.Equal(before, after), and I leave that check as it is. After it I add two things: the instance has nothing pending after the save, and a new UCPTreaderCnf on "Reader" reads Out2OnDisabled as 1 and Out1OnDeniedTime as 2.5. The bytes show that 25 landed in byte 11, but only a fresh read shows the tenths scaling works in both directions.

The gate test checks bytes 21 to 25, byte 4 and byte 30. It says nothing about the other bytes of the record. An encoder that rebuilt the record and zeroed the reserved fields, or shifted LeftOpenAlarm by one byte, would slip through. I capture the raw bytes right after constructing the instance, before any setter runs. After the save, I require that those seven positions hold 25, 1, 44, 255, 255, 0 and 7, and that every other position is unchanged. On the reload side, the test already compares SilentAlarm and ReaderFilter_2. I add CommControl as 7, LeftOpenAlarm equal to what the first instance read, and BadgePinWaitTime still 10.

The level-switch test gets the same treatment. Today it checks only bytes 4 and 5. I capture the bytes before the edit and require that only those two change, to 255 and 0. A fresh UCPTlevDisc2Switch on "Conversion 2" must then read ST_MED equal to the struct that was set, with ST_LOW still 25 and ST_ON still 100. The half-step encoding works as follows: 127.5 becomes 255, and reading 255 back must give 127.5 again. Under the present lines only the first half of that is checked.

For the byte-for-byte checks I could follow the reader test and patch the before array, then compare whole arrays. That works, but when it fails xunit only reports the first differing index inside two long arrays, and the reader for the gate would need seven separate assignments to the array. A small private helper reads better. It takes the before and after arrays and a Dictionary<int, byte> of expected changes. It checks the lengths match, then walks every index and expects either the listed value or the original byte. The message names the failing byte. System.Collections.Generic is already imported for the message list, so no new import is needed. I do not switch the reader test over to the helper, because its present check stays valid and I have no reason to touch it.

The last gap is the boundary between setting and saving. The header says Save is what writes. No test shows that a setter alone leaves the device untouched. If a setter wrote through at once, every page would persist half-finished input. I add a test on "Gate 3" that reads the raw bytes, builds the instance, and sets ReaderFilter_2 and CommControl without saving. The raw bytes must then be identical. A fresh instance must report byte 30 as CommControl and byte 4 in tenths as ReaderFilter_2, which are the layout facts the gate test already pins. I repeat the byte check for the level switch with ST_MED.

I avoid asserting that NeedToSave is true in that test. I do not know the database's starting values for byte 30 or byte 4. If Gate 3 already held 7 in byte 30, a pending-change assertion could fail for reasons that have nothing to do with writing. The byte comparison and the reload hold whatever the starting values are. For the same reason, the reload assertions are phrased in terms of the before bytes and not literal numbers.

Here is an example of what the sharper gate check adds. Suppose Save re-encoded the whole record and wrote byte 5 as 0 while the database held 3 there. Today the test passes, because it looks only at bytes 4, 21 to 25 and 30. With the new check, the helper walks to index 5, finds no expected change, expects 3, sees 0, and fails with a message naming byte 5. Now suppose the clamp applied only when reading. In the new heartbeat test, a fresh instance would read whatever the encoder made of 7000, not 6553.5, and the test fails there.

Some edge cases need care. The Dictionary initialiser uses int literals such as 255 as byte values. These are constants within range, so they convert implicitly. Comparisons like Assert.Equal(1, again.Out2OnDisabled) rely on the same widening to int that Assert.Equal(25, raw[4]) already relies on, so they compile whatever the numeric type of the field. The fresh instances are built from Lns.Object without the out parameter, exactly as the gate test already does for its reload, so they share the same system.

The header comment should say what the tests now promise. A fresh instance on the same object reads back what was saved, and nothing reaches the device before Save. I extend it by one sentence and keep the rest as written. None of this changes any production class, and no existing assertion is loosened or removed. Every new check adds a fact the contract already claims.

Taken together, the gate and level-switch classes get checked in three ways: their stored bytes, their in-memory values, and a second reader of the same stored data. That is what the pages depend on when a user closes a dialog and opens it again. The new tests pin that round trip directly, not only through the encoder's output.

@@ -3,7 +3,8 @@
  * through Lns.Object, with no window. Setting Value clamps or refuses input, and NeedToSave tells
  * whether a change is pending. Save writes to the database and the device: false means it went
  * through, and true means the device did not answer. Raw bytes read back afterwards pin each
- * property's layout, including bytes the classes do not edit.
+ * property's layout, including bytes the classes do not edit. A fresh instance built on the same
+ * object must read back what was saved, and nothing reaches the device before Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,54 @@
         }
 
         [Fact]
+        public void ClampedHeartbeatAndDelaysAreSavedAsClamped()
+        {
+            Lns.NewDatabase();
+            LcaSystem system;
+            LcaLonMarkObject node = Lns.Object(Lns.DEVICE, "Node Object", out system);
+            LcaLonMarkObject input = Lns.Object(Lns.DEVICE, "Digital Input 1");
+            SCPTmaxSendTime heartbeat = new SCPTmaxSendTime(system, node, "nvo00Time");
+            SCPTclOnDelay on = new SCPTclOnDelay(system, input);
+            SCPTclOffDelay off = new SCPTclOffDelay(system, input);
+
+            heartbeat.Value = 7000m;
+            on.Value = 6553.6m;
+            off.Value = -1m;
+            Assert.False(heartbeat.Save());
+            Assert.False(on.Save());
+            Assert.False(off.Save());
+            // A save that went through leaves nothing pending.
+            Assert.False(heartbeat.NeedToSave() || on.NeedToSave() || off.NeedToSave());
+
+            // Fresh instances on the same objects read back the clamped values, not the input.
+            LcaLonMarkObject inputAgain = Lns.Object(Lns.DEVICE, "Digital Input 1");
+            Assert.Equal(6553.5m, new SCPTmaxSendTime(system, Lns.Object(Lns.DEVICE, "Node Object"), "nvo00Time").Value);
+            Assert.Equal(6553.5m, new SCPTclOnDelay(system, inputAgain).Value);
+            Assert.Equal(0m, new SCPTclOffDelay(system, inputAgain).Value);
+        }
+
+        [Fact]
+        public void HeartbeatAndDelaysInsideTheRangeAreKeptAsGiven()
+        {
+            Lns.NewDatabase();
+            LcaSystem system;
+            LcaLonMarkObject node = Lns.Object(Lns.DEVICE, "Node Object", out system);
+            LcaLonMarkObject input = Lns.Object(Lns.DEVICE, "Digital Input 1");
+            SCPTmaxSendTime heartbeat = new SCPTmaxSendTime(system, node, "nvo00Time");
+            SCPTclOnDelay on = new SCPTclOnDelay(system, input);
+            SCPTclOffDelay off = new SCPTclOffDelay(system, input);
+
+            // Both ends of the range and a value in tenths inside it are taken unchanged.
+            heartbeat.Value = 0m;
+            on.Value = 6553.5m;
+            off.Value = 12.3m;
+
+            Assert.Equal(0m, heartbeat.Value);
+            Assert.Equal(6553.5m, on.Value);
+            Assert.Equal(12.3m, off.Value);
+        }
+
+        [Fact]
         public void FacilityCodeTooLongForItsPropertyIsIgnored()
         {
             Lns.NewDatabase();
@@ -58,6 +107,18 @@
 
             code.Value = new string('9', 31);
             Assert.True(code.NeedToSave());
+            Assert.Equal(new string('9', 31), code.Value);
+            Assert.False(code.Save());
+            Assert.False(code.NeedToSave());
+
+            // Once a code is stored, a value too long leaves it as it is.
+            code.Value = new string('8', 32);
+            Assert.Equal(new string('9', 31), code.Value);
+            Assert.False(code.NeedToSave());
+
+            // A fresh instance on the same object and index reads back the saved code.
+            UCPTfacilityCode again = new UCPTfacilityCode(system, Lns.Object(Lns.DEVICE, "Common"), 7);
+            Assert.Equal(new string('9', 31), again.Value);
         }
 
         [Fact]
@@ -112,6 +173,12 @@
             before[15] = 1;
             before[11] = 25;
             Assert.Equal(before, after);
+            Assert.False(reader.NeedToSave());
+
+            // A fresh instance reads the two edited fields back as they were set.
+            UCPTreaderCnf again = new UCPTreaderCnf(system, Lns.Object(Lns.DEVICE, "Reader"));
+            Assert.Equal(1, again.Out2OnDisabled);
+            Assert.Equal(2.5m, again.Out1OnDeniedTime);
         }
 
         [Fact]
@@ -123,6 +190,7 @@
             UCPTgateConfig gate = new UCPTgateConfig(system, obj);
             Assert.Equal(60, gate.LeftOpenAlarm.Duration);
             Assert.Equal(10m, gate.BadgePinWaitTime);
+            byte[] before = Lns.Raw(Lns.DEVICE, "Gate 3", "UCPTgateConfig");
 
             UCPTgateConfig.Alarm silent = gate.SilentAlarm;
             silent.Duration = 300;
@@ -141,10 +209,20 @@
             Assert.Equal(new byte[] { 1, 44, 255, 255, 0 }, new ArraySegment<byte>(raw, 21, 5));
             Assert.Equal(25, raw[4]);
             Assert.Equal(7, raw[30]);
+            // No other byte of the record may change.
+            AssertOnlyChanged(before, raw, new Dictionary<int, byte>
+            {
+                { 4, 25 }, { 21, 1 }, { 22, 44 }, { 23, 255 }, { 24, 255 }, { 25, 0 }, { 30, 7 }
+            });
+            Assert.False(gate.NeedToSave());
             // A new instance on the same object must read back the same alarm and filter.
             UCPTgateConfig again = new UCPTgateConfig(system, Lns.Object(Lns.DEVICE, "Gate 3"));
             Assert.Equal(silent, again.SilentAlarm);
             Assert.Equal(2.5m, again.ReaderFilter_2);
+            Assert.Equal(7, again.CommControl);
+            // Fields that were not edited read back as they were.
+            Assert.Equal(gate.LeftOpenAlarm, again.LeftOpenAlarm);
+            Assert.Equal(10m, again.BadgePinWaitTime);
         }
 
         [Fact]
@@ -156,6 +234,7 @@
             UCPTlevDisc2Switch levels = new UCPTlevDisc2Switch(system, obj);
             Assert.Equal(25m, levels.ST_LOW.Value);
             Assert.Equal(100m, levels.ST_ON.Value);
+            byte[] before = Lns.Raw(Lns.DEVICE, "Conversion 2", "UCPTlevDisc2Switch");
 
             UCPTlevDisc2Switch.SNVT_switch med = levels.ST_MED;
             // 127.5 in half steps is 255, stored in byte 4, with State 0 in byte 5.
@@ -167,6 +246,44 @@
             byte[] raw = Lns.Raw(Lns.DEVICE, "Conversion 2", "UCPTlevDisc2Switch");
             Assert.Equal(255, raw[4]);
             Assert.Equal(0, raw[5]);
+            // The other levels keep their bytes.
+            AssertOnlyChanged(before, raw, new Dictionary<int, byte> { { 4, 255 }, { 5, 0 } });
+            Assert.False(levels.NeedToSave());
+
+            // 255 read back in half steps is 127.5 again, and the other levels are untouched.
+            UCPTlevDisc2Switch again = new UCPTlevDisc2Switch(system, Lns.Object(Lns.DEVICE, "Conversion 2"));
+            Assert.Equal(med, again.ST_MED);
+            Assert.Equal(25m, again.ST_LOW.Value);
+            Assert.Equal(100m, again.ST_ON.Value);
+        }
+
+        [Fact]
+        public void NothingReachesTheDeviceBeforeSave()
+        {
+            Lns.NewDatabase();
+            LcaSystem system;
+            LcaLonMarkObject gateObj = Lns.Object(Lns.DEVICE, "Gate 3", out system);
+            byte[] gateBefore = Lns.Raw(Lns.DEVICE, "Gate 3", "UCPTgateConfig");
+            byte[] levelsBefore = Lns.Raw(Lns.DEVICE, "Conversion 2", "UCPTlevDisc2Switch");
+            UCPTgateConfig gate = new UCPTgateConfig(system, gateObj);
+            UCPTlevDisc2Switch levels = new UCPTlevDisc2Switch(system, Lns.Object(Lns.DEVICE, "Conversion 2"));
+
+            gate.ReaderFilter_2 = 2.5m;
+            gate.CommControl = 7;
+            UCPTlevDisc2Switch.SNVT_switch med = levels.ST_MED;
+            med.Value = 127.5m;
+            med.State = 0;
+            levels.ST_MED = med;
+
+            // Without Save the stored bytes stay as they were.
+            Assert.Equal(gateBefore, Lns.Raw(Lns.DEVICE, "Gate 3", "UCPTgateConfig"));
+            Assert.Equal(levelsBefore, Lns.Raw(Lns.DEVICE, "Conversion 2", "UCPTlevDisc2Switch"));
+
+            // A fresh instance still reads the old values: byte 30 as CommControl and byte 4 in
+            // tenths as ReaderFilter_2.
+            UCPTgateConfig again = new UCPTgateConfig(system, Lns.Object(Lns.DEVICE, "Gate 3"));
+            Assert.Equal(gateBefore[30], again.CommControl);
+            Assert.Equal(gateBefore[4] / 10m, again.ReaderFilter_2);
         }
 
         [Fact]
@@ -192,5 +309,23 @@
             Assert.True(form.Visible);
             form.Dispose();
         }
+
+        /// <summary>
+        /// Checks that after differs from before only at the given positions, and that it holds the
+        /// given values there.
+        /// </summary>
+        private static void AssertOnlyChanged(byte[] before, byte[] after, Dictionary<int, byte> changes)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                byte expected;
+                if (!changes.TryGetValue(i, out expected))
+                {
+                    expected = before[i];
+                }
+                Assert.True(expected == after[i], "Byte " + i + " is " + after[i] + ", expected " + expected + ".");
+            }
+        }
     }
 }
